The numeric value-axis label formatter fails instead of formatting labels when the axis's visible range is not a pair of boxed doubles. This happens when the range has not been computed yet, or when its bounds come back as another numeric type such as an integer or a decimal. The axis should still get sensible labels in those cases: use the visible range whenever its bounds can be read as numbers, and otherwise fall back quietly.

The value-axis formatter reads `axis.ActualVisualRange` and passes `(double)axisRange.ActualMinValue` and `(double)axisRange.ActualMaxValue` to `NumericFormatter.CreateInstance`. The bounds are typed as object, so those casts are unboxing conversions. An unboxing cast to double only succeeds when the boxed value really is a double. A boxed int, float or decimal throws InvalidCastException. If `ActualVisualRange` itself is null, which is probably the case before the chart has laid out its axes, the member access throws NullReferenceException. Both exceptions escape from `Format`, which runs during label rendering. The chart view model assigns this formatter to the primary and secondary value axes, and the scatter view model also uses it for the argument axis, so any of those axes can hit this.

Here is an example. Suppose the visible range is held as the boxed integers 0 and 100, which probably happens when the range is fed from whole-number data. The present code throws on the first cast and no label is produced. With the change, both bounds convert to 0.0 and 100.0 and the formatter is built exactly as it would be from doubles. Now suppose the range is missing and the labelled value is 12.5. The present code throws NullReferenceException. The new code builds the formatter with 12.5 as both bounds and formats 12.5 with it.

I prefer converting with `Convert.ToDouble` over widening the cast with a type switch. It covers every primitive numeric type and decimal in one call. It also leaves doubles untouched, so a range that works today yields exactly the same minimum and maximum as before. I use the invariant culture for the conversion because the bounds are not text. That culture only matters if a string slipped in, and strings are rejected up front so a textual bound is never parsed. DateTime is IConvertible, but converting it to double throws InvalidCastException. I catch that along with OverflowException and treat it as "not numeric" rather than letting it escape.

For the fallback I reuse the value being labelled as both bounds. It is the only numeric information available, and it keeps the chosen format tied to the magnitude actually shown. If the value itself cannot be converted, 0 is used for both bounds. `formatter.Format(value)` is still called with the original object, so what gets formatted does not change. The formatter is still created on every call from the current thread culture, so the header comment stays true. I extend that comment, and the one inside `Format`, to mention the fallback.

All the new helpers are private statics on `AxisFormatter`, so nothing callers rely on changes. `AxisFormatter` keeps its parameterless constructor and the `AxisFormatterBase` contract. `PercentAxisFormatter`, `ScientificAxisFormatter` and `AxisXArgumentFormatter` do not depend on the range and stay as they are. The change needs `System` for Convert, IConvertible and the exception types, and `System.Globalization` for CultureInfo.

A test should pin down several cases. A range of boxed doubles must give the same output as before. A range of boxed ints such as 0 and 100 must format without throwing and match the output for 0.0 and 100.0. A null visual range must format the value without throwing. A range with non-numeric bounds, such as DateTime, must fall back to the value rather than throw.

@@ -1,9 +1,12 @@
 /*
  * Supplies the chart's axis label formatters. Argument labels use either a wrapped formatter or
  * the data controller's display text. Value labels use percent, scientific or range-based numeric
- * formatting, each created anew on every Format call.
+ * formatting, each created anew on every Format call. Range-based formatting falls back to the
+ * labelled value when the axis range is unavailable or its bounds are not numeric.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Threading;
 using DevExpress.DashboardCommon.Native;
 using DevExpress.Mvvm.Native;
@@ -44,9 +47,39 @@
         public override string Format(object value, Axis2D axis) {
             // The formatter is rebuilt on each call from the current culture and the axis's
             // visible range, so the label format follows the range that is currently shown.
+            // When the range is not available or its bounds are not numeric, the labelled value
+            // itself stands in for both bounds.
+            double minValue, maxValue;
+            if (!TryGetVisibleRange(axis, out minValue, out maxValue)) {
+                double numericValue;
+                if (!TryConvertToDouble(value, out numericValue))
+                    numericValue = 0;
+                minValue = numericValue;
+                maxValue = numericValue;
+            }
+            var formatter = NumericFormatter.CreateInstance(Thread.CurrentThread.CurrentCulture, minValue, maxValue);
+            return formatter.Format(value);
+        }
+        static bool TryGetVisibleRange(Axis2D axis, out double minValue, out double maxValue) {
+            minValue = 0;
+            maxValue = 0;
             var axisRange = axis.ActualVisualRange;
-            var formatter = NumericFormatter.CreateInstance(Thread.CurrentThread.CurrentCulture, (double)axisRange.ActualMinValue, (double)axisRange.ActualMaxValue);
-            return formatter.Format(value);
+            if (axisRange == null)
+                return false;
+            return TryConvertToDouble(axisRange.ActualMinValue, out minValue) && TryConvertToDouble(axisRange.ActualMaxValue, out maxValue);
+        }
+        static bool TryConvertToDouble(object value, out double result) {
+            result = 0;
+            if (value == null || value is string || !(value is IConvertible))
+                return false;
+            try {
+                result = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return true;
+            } catch (InvalidCastException) {
+                return false;
+            } catch (OverflowException) {
+                return false;
+            }
         }
     }
 }
